Asking for the Jumbo icon of a file whose icon has no 256 pixel picture gives a poor result. The shell's 256 pixel list then holds a mostly transparent square with a small picture in its top-left corner, and we pass that on as it is. On screen it is a tiny icon pushed into the corner of a large empty area. In that case callers should get the 48 pixel icon itself, without the empty space, even though the image is then smaller than 256 pixels. Icons that really have a large picture, and the other three sizes, must come out as they do today.

The method first asks the shell for the index of the path's icon, then maps the requested size to one of the shell's image lists, takes the icon at that index out of that list and turns it into a bitmap. For Small, Medium and Large that is enough. For Jumbo it relies on something the shell does not promise: that the entry in the 256 pixel list is a picture about 256 pixels large.

Many icons, above all those of older programs and of file types registered by them, contain nothing bigger than 48 pixels. The shell still gives them an entry in the jumbo list, but it does not enlarge the picture. It puts the small picture in the top-left corner and leaves the rest of the square transparent. The icon handle is valid, so the check against a zero handle passes and the padded square goes straight to the caller.

The cause is therefore that a successful extraction is taken as proof of a usable jumbo picture. No return code tells the two cases apart: the call succeeds in both, and the bitmap is the same size in both. The only evidence is in the pixels, so the decision has to be made after the bitmap exists, by looking at where something is drawn.

The test I want is narrow. If every pixel outside the top-left area of the size of a 48 pixel icon is fully transparent, the entry has nothing to offer over the 48 pixel list, and I return the icon from that list. If even one pixel outside that area has a non-zero alpha, the jumbo bitmap is returned as it is now. A large icon with generous margins is safe under this rule, because its drawing still reaches past the corner.

I do not want to write the number 48 into the comparison. The extra-large list is nominally 48 pixels, but its real size can follow the display scaling, and the small picture in the jumbo square may follow it too. Asking the extra-large list for its own icon size through ImageList_GetIconSize keeps the comparison right on such machines. It belongs to the same comctl32 family as ImageList_GetIcon, which the code already calls with the same kind of handle.

There are other ways to repair the result. Cropping the jumbo bitmap to its corner would work, but it needs a guess at where the picture ends, while the extra-large list already holds a clean icon for the same index. Scaling the small picture up to 256 pixels would keep the dimensions constant, but it bakes a blurred enlargement into the bitmap and takes the choice of scaling from whoever displays it. Always using the extra-large list would lose the real 256 pixel pictures, which are the whole point of Jumbo.

Taking an icon from a list now happens possibly twice with different lists, so the extraction becomes a private method that takes the list, the index and the path. It keeps the release of the image list in a finally block, and it keeps the same FileNotFoundException with the same text and path when no icon comes back. Obtaining the list becomes a small method of its own, because the size query needs a list as well. A failing HRESULT from the shell still turns into an exception exactly as before.

Take a Jumbo request for a file whose icon has only a 48 pixel picture, with an extra-large list of 48 by 48. Today the caller receives a 256 by 256 bitmap with the drawing in columns 0 to 47 of rows 0 to 47. With the new logic the scan looks at columns 48 to 255 in rows 0 to 47 and at every column in rows 48 to 255, finds alpha 0 everywhere, and the caller receives the 48 by 48 bitmap of the same icon.

Now take an icon with a true 256 pixel picture, with a visible pixel at column 100 of row 10. Row 10 lies within the corner's height, so its scan starts at column 48, reaches column 100, sees a non-zero alpha and stops. The jumbo bitmap is returned, the same one as today, and the extra-large list has been asked only for its size, not for an icon. If that size query fails, the code also keeps the jumbo bitmap, so the worst case there is today's behaviour.

The scan needs a known pixel layout. I convert the bitmap to Bgra32 before copying, so that alpha is always the fourth byte of each pixel, whatever format the conversion from the icon handle produced. For a 256 by 256 bitmap that means a stride of 1024 bytes and a buffer of 262144 bytes, which is small beside the shell calls and is spent only on Jumbo requests. An entry that is transparent everywhere also counts as having nothing beyond the corner, and the 48 pixel icon is the better answer there too.

The visible difference for callers is that a Jumbo request can now yield an image smaller than 256 pixels. The return type is still ImageSource, and a WPF image element with a set size will fit the picture to its area, which is the improvement wanted. Part of the program treats Jumbo as a case of its own when it picks a size; it should be checked that nothing there assumes a width of 256. I state the fallback in the summary of the size enumeration and in that of the method, since both would otherwise promise too much.

The mapping from size to list stays as it is, and I key the new check on the chosen list instead of on the enumeration value. That way anything that ends up in the jumbo list today, including a value outside the enumeration, goes through the same check. Small, Medium and Large never reach the pixel scan and take one icon from one list, as they do now.

Threading needs a moment's thought, because icons are also loaded from asynchronous code. The bitmap is created, converted and scanned within one call on one thread, and the converted copy is never handed out. Whichever bitmap is returned comes from the same routine that freezes it, so it can still be used from any thread.

The pixel rule is the part most worth pinning down, because it needs no particular file on the machine. A bitmap drawn only inside the corner should count as not reaching beyond it; a single pixel just right of the corner, or just below it, should count as reaching beyond. On top of that, a check by eye with one old program's icon and one modern icon at Jumbo size would confirm that the shell lists behave as described here.

@@ -15,7 +15,8 @@
     public static class c_icon_of_path
     {
         /// <summary>
-        /// The sizes of the shell's image lists: 16, 32, 48 and 256 pixels.
+        /// The sizes of the shell's image lists: 16, 32, 48 and 256 pixels. Jumbo gives the 48 pixel
+        /// icon when the icon has no larger picture.
         /// </summary>
         public enum IconOrThumbSize
         {
@@ -28,6 +29,8 @@
         /// <summary>
         /// The shell's icon of a file or folder. With accedoAlDisco false the disk is not read: the
         /// icon is the one of the name's type (its extension), as for a file that is not there.
+        /// A Jumbo icon without a picture of its own in that size comes back in the Large size,
+        /// not as a small picture in the corner of an empty square.
         /// </summary>
         public static ImageSource icon_of_path(string path, IconOrThumbSize size, bool accedoAlDisco)
         {
@@ -41,12 +44,34 @@
                 : size == IconOrThumbSize.Medium ? ShellApi.SHIL_LARGE
                 : size == IconOrThumbSize.Large ? ShellApi.SHIL_EXTRALARGE
                 : ShellApi.SHIL_JUMBO;
+            BitmapSource icon = IconOfImageList(imageList, info.iIcon, path);
+            if (imageList == ShellApi.SHIL_JUMBO && FillsOnlyLargeCorner(icon))
+            {
+                return IconOfImageList(ShellApi.SHIL_EXTRALARGE, info.iIcon, path);
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// One of the shell's image lists (SHIL values). The caller releases it.
+        /// </summary>
+        private static IntPtr OpenImageList(int imageList)
+        {
             Guid iidImageList = ShellApi.IID_IImageList;
             Marshal.ThrowExceptionForHR(ShellApi.SHGetImageList(imageList, ref iidImageList, out IntPtr himl));
+            return himl;
+        }
+
+        /// <summary>
+        /// The icon at an index of one of the shell's image lists. The path is only for the error.
+        /// </summary>
+        private static BitmapSource IconOfImageList(int imageList, int iIcon, string path)
+        {
+            IntPtr himl = OpenImageList(imageList);
             IntPtr hIcon;
             try
             {
-                hIcon = ShellApi.ImageList_GetIcon(himl, info.iIcon, ShellApi.ILD_TRANSPARENT);
+                hIcon = ShellApi.ImageList_GetIcon(himl, iIcon, ShellApi.ILD_TRANSPARENT);
             }
             finally
             {
@@ -57,6 +82,30 @@
                 throw new FileNotFoundException("The shell has no icon for this path.", path);
             }
             return BitmapOfIcon(hIcon);
+        }
+
+        /// <summary>
+        /// True when a jumbo icon is only a smaller picture in the top-left corner: the shell does
+        /// that with icons that have no 256 pixel picture. The corner is as large as the icons of
+        /// the extra-large list, whose size can depend on the display scaling.
+        /// </summary>
+        private static bool FillsOnlyLargeCorner(BitmapSource jumbo)
+        {
+            int width;
+            int height;
+            IntPtr himl = OpenImageList(ShellApi.SHIL_EXTRALARGE);
+            try
+            {
+                if (!ShellApi.ImageList_GetIconSize(himl, out width, out height))
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                Marshal.Release(himl);
+            }
+            return !DrawsBeyond(jumbo, width, height);
         }
 
         /// <summary>
@@ -97,6 +146,34 @@
             {
                 ShellApi.DestroyIcon(hIcon);
             }
+        }
+
+        /// <summary>
+        /// True when the bitmap has a pixel that is not fully transparent outside its top-left
+        /// corner of the given size.
+        /// </summary>
+        private static bool DrawsBeyond(BitmapSource bmp, int cornerWidth, int cornerHeight)
+        {
+            const int bytesPerPixel = 4;
+            const int alphaOffset = 3;
+            var bgra = new FormatConvertedBitmap(bmp, PixelFormats.Bgra32, null, 0);
+            int width = bgra.PixelWidth;
+            int height = bgra.PixelHeight;
+            int stride = width * bytesPerPixel;
+            var pixels = new byte[stride * height];
+            bgra.CopyPixels(pixels, stride, 0);
+            for (int y = 0; y < height; y++)
+            {
+                // Beside the corner only the columns to its right count, below it the whole row.
+                for (int x = y < cornerHeight ? cornerWidth : 0; x < width; x++)
+                {
+                    if (pixels[y * stride + x * bytesPerPixel + alphaOffset] != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 
@@ -159,6 +236,9 @@
         [DllImport("comctl32.dll")]
         internal static extern IntPtr ImageList_GetIcon(IntPtr himl, int i, int flags);
 
+        [DllImport("comctl32.dll")]
+        internal static extern bool ImageList_GetIconSize(IntPtr himl, out int cx, out int cy);
+
         [DllImport("user32.dll")]
         internal static extern bool DestroyIcon(IntPtr hIcon);
 
